The prompt that appears when the battle connection takes too long can outlive the connection it asks about. If the battle connection is cleared while the prompt is open, only the loading screen goes away. The player is left in the next scene with a question about a battle that has already been abandoned. Clearing the connection should take down both the loading screen and the prompt. A late answer from a prompt that has already been taken down should have no effect on the current wait. Accepting an open prompt must work as it does today.

ClientBattleNet puts two things on screen while it waits: a loading screen held in loadHand and a prompt held in msgBox. A healthy tick in Update closes both and nulls both fields. ClearSingleton, the other way a wait ends, disposes the connection, closes loadHand and sets s_singleton to null, but never looks at msgBox. So a prompt that is open when the connection is cleared simply stays open.

Nothing repairs this later. The comment in ClearSingleton says that clearing the singleton makes Update return early after its base work, so the healthy branch that would have closed the prompt is no longer reached. The instance still holds its msgBox reference, but no later tick acts on it. The player has to dismiss by hand a question about a battle that is already gone.

This is easy to reach, because clearing is an ordinary event. BattleMainUI, BattleScene and Player all call ClearSingleton, and Player also creates a new ClientBattleNet. Leaving a battle during a bad connection is precisely when the prompt is likely to be up. If a new connection starts while the old prompt is still on screen, the new instance has its own empty msgBox, knows nothing of the leftover, and may well put a second prompt beside it.

Take the state where both fields are set and ClearSingleton runs. Under the present lines loadHand is closed and becomes null, while msgBox keeps its request and the prompt stays visible. Under the new lines msgBox is nulled and its request closed, then loadHand is closed and nulled, and only then is s_singleton cleared. With only loadHand set, the outcome is the same as now: the loading screen closes and there is no prompt to handle.

The smallest remedy would be to copy the msgBox block into ClearSingleton. I prefer one private method, CloseWaitUI, called from both ClearSingleton and the healthy branch. The cause here is that the same teardown is written out twice and the two copies have drifted apart; a third fragment would invite the same drift. With a single routine, both ends of a wait clean up the same things, and neither can forget one of them. Hooking the cleanup into the closing of the link instead would be wrong, since a closed link during reconnection is exactly the state the prompt is meant to describe.

The prompt's handler needs attention as well. It writes to the msgBox field without checking which prompt raised the event. Suppose prompt A has been closed by a healthy tick, prompt B is now open, and an OK from A arrives at second 130. The present handler sets msgBox to null and mStartConnectTime to 130, so B is still on screen but no longer tracked, and nothing will close it. With the handler comparing msgBox against the request it was created for, A's answer is ignored, B stays tracked, and the start time is left alone.

Whether MessgeBoxRequest.Close raises its event, immediately or afterwards, still has to be checked, so I make the new code indifferent to it. CloseWaitUI takes the request into a local, nulls the field, and then calls Close. If an OK event does come out of that call, the handler finds a msgBox that is not its own request and does nothing. A prompt taken down by the program therefore never counts as the player agreeing to wait longer. The field is also already empty should anything triggered by Close lead back into the same cleanup.

Accepting a live prompt must not change. When the player chooses OK on the prompt that is showing, msgBox and the captured request are the same object, so the field is cleared and mStartConnectTime restarts from TimeMgr.singleton.second as it does today. Events other than OK are still ignored. On a healthy tick both timers are set before anything is closed, and the prompt still goes down before the loading screen, so the order there is preserved too.

Little else has to move. ClearSingleton keeps its signature and remains virtual, so its callers compile and behave as before apart from the prompt disappearing. Dispose still runs first and s_singleton is still cleared last. The comment in ClearSingleton mentions only the loading screen and has to name the prompt, and the file header should say when both are closed. A short note on the msgBox field is worthwhile, because the handler now relies on it identifying the prompt that is open.

A test should pin down the clearing case first: with the prompt open, call ClearSingleton and check that neither the prompt nor the loading screen remains. A second should deliver OK from an already closed prompt while another is open and check that the open one is still closed by the next healthy tick. A third should confirm that OK on the current prompt still restarts the wait. Clearing with nothing on screen should also pass quietly, since CloseWaitUI skips whatever is null.

@@ -4,8 +4,9 @@
  * isFirstLogin and, on a resume, the next message ID the player's queue expects; a false result
  * leaves the battle for the homeland scene. ReLogin chains the current player's message sink
  * behind this connection and resends its queued messages. Update watches the link and the player's
- * queue, showing a loading screen and, after a configured time, a prompt. isFirstLogin becomes
- * true after errors, ToLogin or a long outage, and false only after a successful Verify.
+ * queue, showing a loading screen and, after a configured time, a prompt; a healthy tick or
+ * ClearSingleton closes both. isFirstLogin becomes true after errors, ToLogin or a long outage,
+ * and false only after a successful Verify.
  */
 using Game.Battles.Datas;
 using Game.Battles.Objects;
@@ -37,6 +38,9 @@
         private int logSendCOunt = 0;
         LoadHandel loadHand;
         IMessageReciver sceneReciver;
+        /// <summary>
+        /// The prompt now open, or null; answers from any other prompt are ignored.
+        /// </summary>
         MessgeBoxRequest msgBox;
         /// <summary>
         /// mStartConnectTime drives the prompt timeout and also restarts when the prompt is
@@ -78,15 +82,31 @@
 
         public virtual void ClearSingleton()
         {
-            // Disposes the connection, closes any loading screen and clears the singleton, which
-            // makes Update return early after its base work.
+            // Disposes the connection, closes any prompt and loading screen and clears the
+            // singleton, which makes Update return early after its base work. No later tick would
+            // close them.
             Dispose();
+            CloseWaitUI();
+            s_singleton = null;
+        }
+
+        /// <summary>
+        /// Closes the prompt and the loading screen, whichever are open.
+        /// </summary>
+        private void CloseWaitUI()
+        {
+            if (msgBox != null)
+            {
+                // Cleared before Close, so an event raised by closing is not taken as an answer.
+                MessgeBoxRequest box = msgBox;
+                msgBox = null;
+                box.Close();
+            }
             if (loadHand != null)
             {
                 loadHand.Close();
                 loadHand = null;
             }
-            s_singleton = null;
         }
 
         protected override void OnError(string _name, Exception e)
@@ -220,10 +240,12 @@
                  && msgBox == null)
                 {
                     //连接太久，提示用户要不要继续
-                    msgBox = new MessgeBoxRequest(1);
-                    msgBox.MessageBoxEvent += (MessgeBoxRequest.eEvent _event) =>
+                    MessgeBoxRequest box = new MessgeBoxRequest(1);
+                    msgBox = box;
+                    box.MessageBoxEvent += (MessgeBoxRequest.eEvent _event) =>
                     {
-                        if (_event == MessgeBoxRequest.eEvent.eEventOK)
+                        // Only the prompt that is still open may restart the wait.
+                        if (_event == MessgeBoxRequest.eEvent.eEventOK && msgBox == box)
                         {
                             msgBox = null;
                             mStartConnectTime = TimeMgr.singleton.second;
@@ -248,16 +270,7 @@
                 // A healthy tick resets both timers and closes any prompt and loading screen.
                 mStartConnectTime = t.second;
                 mStartConnectTimeTotol = t.second;
-                if (msgBox != null)
-                {
-                    msgBox.Close();
-                    msgBox = null;
-                }
-                if (loadHand != null)
-                {
-                    loadHand.Close();
-                    loadHand = null;
-                }
+                CloseWaitUI();
             }
 
         }
